The data protection list normally shows one entry per favourite municipality. Outside the kiosk and the special run modes, however, it only shows favourites that happen to be in the municipality list already loaded for the favourites view. If nothing has been loaded there yet, the page is blank although favourites are stored on the device, and a partly filled list silently hides some of them. Privacy information should not depend on that. Every stored favourite with a locally stored configuration and a name should appear, newest use first. Favourites that already appear must keep their present data.

The last source in loadListData is guarded by a check that FavoritenView.gemeinden is not null and has at least one element. Only then is it joined with the result of SqlDatabase.gemeindeFavoriteGetList on Gnr. If the check fails, no branch runs, favoriteList stays empty, and the comment after the chain already says what follows: no items are added. The user gets a blank page and no hint why.

The inner join has a second effect. A stored favourite whose Gnr is missing from FavoritenView.gemeinden is dropped without a trace, even when the list is otherwise filled. So the page really shows the overlap of two sources, while the header describes the source simply as the stored favourites. What the user has marked is in the database, and the loaded list ought to be no more than a richer place to take names and flags from.

Take two stored favourites, Gnr 42 last used in March and Gnr 77 last used in May. With FavoritenView.gemeinden null, the present condition is false and the list is empty. With only 42 loaded, the join yields 42 alone. With the new behaviour both situations give 77 followed by 42, provided that the favourites missing from the loaded list have a stored configuration with a name. If both are loaded, the present code already gives 77 then 42, and that stays so.

The data for the missing entries can come from SqlDatabase.gemeindeKonfigGet, which the run-mode branches already use to turn a Gnr into an entry with MobileName as the name. That makes it the natural second source. Waiting for FavoritenView to fill, or triggering its loading from here, would tie this page to another view's timing. It would probably also leave the page blank whenever that loading cannot complete, which is exactly when local data is most useful.

I also consider using the configuration for every favourite and dropping the loaded list altogether. That would be shorter, but the name in the loaded list and MobileName in the configuration need not be the same text, and HasApp could differ too. Entries that appear today could then change their wording. So the loaded data keeps precedence, the join keeps its projection with the exclusive flags, and the configuration only fills the gaps.

The work moves into a private method, storedFavoritesGet, because the last branch would otherwise hold a join, a loop and a sort inside an already long chain. The branch becomes a plain else. The kiosk and run-mode sources are still tested first, and the fallback is only reached when none of them applies. In particular, a kiosk whose configuration is missing must not start to show favourites, and it does not, since the method is called from that final else only.

Sorting has to happen after both sources are merged. If the ordering stayed on the join, the configuration entries would simply trail behind, and 77 from May would land after 42 from March. I therefore carry LastUsed over from the stored favourite in both cases and sort once at the end with OrderByDescending. That sort is stable, so when every favourite is loaded the order is the same as now, including for equal LastUsed values.

Two kinds of stored favourite missing from the loaded list still cannot be shown: one with no configuration, and one whose MobileName is null or blank. The second matters more than it seems, because the item is built with gm.Name.Trim(), and a null name would throw in the middle of the loop and take the remaining entries with it. Both are skipped, each on its own, so one bad record does not cost the others. An entry from a configuration leaves HasAmtswege and HasMapfinder unset. That is harmless here, because the item takes over only the name, Gnr and HasApp, and I say so in the comment at that spot.

The page costs a little more than before. The stored favourites are now read even when nothing is loaded, and each missing one needs a configuration lookup. For a personal list of favourites that is small. What still has to be checked is whether FavoritenView ever leaves out a favourite on purpose, for example a municipality that is no longer offered; if its configuration is still stored, it would now appear here. MainPage creates the view with the parameterless constructor, and that call is unaffected.

A test should pin down the null, empty, partly filled and fully filled states of FavoritenView.gemeinden against the same two favourites, and compare the order of Gnr each time. It should also cover a favourite without a configuration and one with a blank MobileName, both left out while their neighbours remain. Finally, a favourite that is present in both sources under different names should appear once, with the name from the loaded list.

@@ -2,8 +2,9 @@
  * Lists one datenschutzItem per gemeindeFavorite, each with the same txtDatenschutzInfo text, and
  * opens a tapped item in the generic view. loadListData picks its sources in a fixed order: first
  * the kiosk configuration when App.KioskGnr is set, then one fixed configuration for each listed
- * run mode, and otherwise the stored favourites. The items are then added to Items on the main
- * thread.
+ * run mode, and otherwise the stored favourites. A favourite takes its data from
+ * FavoritenView.gemeinden when it is loaded there, and from its stored configuration when it is
+ * not. The items are then added to Items on the main thread.
  */
 using gem2go.data;
 using gem2go.data.sql;
@@ -41,6 +42,43 @@
         {
             if (((ItemTappedEventArgs)e).Item is datenschutzItem)
                 OnSwitchContent(sender, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.kacheltexteditor, SourceItemData = (datenschutzItem)((ItemTappedEventArgs)e).Item });
+        }
+
+        /// <summary>
+        /// Builds the entries for the stored favourites, sorted with the newest LastUsed first.
+        /// Favourites present in FavoritenView.gemeinden take their data from there. The others,
+        /// which is all of them while nothing is loaded, take it from their stored configuration.
+        /// </summary>
+        private static List<gemeindeFavorite> storedFavoritesGet()
+        {
+            var storedList = SqlDatabase.gemeindeFavoriteGetList();
+            List<gemeindeFavorite> result = new List<gemeindeFavorite>();
+
+            if (FavoritenView.gemeinden != null && FavoritenView.gemeinden.Any())
+            {
+                // The flags are exclusive in order: with HasApp and HasAmtswege both true,
+                // HasAmtswege becomes false, and HasMapfinder is false as well.
+                result.AddRange(FavoritenView.gemeinden
+                    .Join(storedList, gmd => gmd.Gnr, fav => fav.Gnr, (gmd, fav) => new gemeindeFavorite { Gnr = gmd.Gnr, Name = gmd.Name, LastUsed = fav.LastUsed, HasApp = gmd.HasApp, HasAmtswege = (gmd.HasAmtswege && !gmd.HasApp), HasMapfinder = (gmd.HasMapfinder && !gmd.HasAmtswege && !gmd.HasApp), Width = LayoutSettings.appContainerWidthCurrent }));
+            }
+
+            foreach (var fav in storedList)
+            {
+                // The loaded data takes precedence over the configuration.
+                if (result.Any(x => x.Gnr == fav.Gnr))
+                    continue;
+
+                // Without a configuration or a name there is nothing to show, so only this
+                // favourite is left out.
+                gemeindeKonfig gmdKnf = SqlDatabase.gemeindeKonfigGet(fav.Gnr);
+                if (gmdKnf == null || string.IsNullOrWhiteSpace(gmdKnf.MobileName))
+                    continue;
+
+                result.Add(new gemeindeFavorite { Gnr = gmdKnf.Gnr, Name = gmdKnf.MobileName, LastUsed = fav.LastUsed, HasApp = gmdKnf.HasApp, Width = LayoutSettings.appContainerWidthCurrent });
+            }
+
+            // Sorted only after both sources are merged, so that their entries mix by LastUsed.
+            return result.OrderByDescending(x => x.LastUsed).ToList();
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -91,15 +129,10 @@
                     favoriteList.Add(new gemeindeFavorite { Gnr = gmdKnf.Gnr, Name = gmdKnf.MobileName });
                 }
             }
-            else if (FavoritenView.gemeinden != null && FavoritenView.gemeinden.Any())
+            else
             {
-                // Only entries present in both FavoritenView.gemeinden and the stored favourites
-                // survive the join, sorted with the newest LastUsed first. The flags are exclusive
-                // in order: with HasApp and HasAmtswege both true, HasAmtswege becomes false, and
-                // HasMapfinder is false as well.
-                favoriteList = FavoritenView.gemeinden
-                    .Join(SqlDatabase.gemeindeFavoriteGetList(), gmd => gmd.Gnr, fav => fav.Gnr, (gmd, fav) => new gemeindeFavorite { Gnr = gmd.Gnr, Name = gmd.Name, LastUsed = fav.LastUsed, HasApp = gmd.HasApp, HasAmtswege = (gmd.HasAmtswege && !gmd.HasApp), HasMapfinder = (gmd.HasMapfinder && !gmd.HasAmtswege && !gmd.HasApp), Width = LayoutSettings.appContainerWidthCurrent })
-                    .OrderByDescending(x => x.LastUsed).ToList();
+                // Does not depend on FavoritenView.gemeinden being loaded.
+                favoriteList = storedFavoritesGet();
             }
 
             // No items are added when no branch produced an entry.
@@ -109,8 +142,9 @@
                 {
                     foreach (gemeindeFavorite gm in favoriteList)
                     {
-                        // Only the name, Gnr and HasApp are carried over. onrgnr is the Gnr as
-                        // text, so a Gnr of 42 becomes "42".
+                        // Only the name, Gnr and HasApp are carried over, so an entry built from a
+                        // configuration needs no other flags. onrgnr is the Gnr as text, so a Gnr
+                        // of 42 becomes "42".
                         datenschutzItem item = new datenschutzItem
                         {
                             Bezeichnung = gm.Name.Trim(),
